Step Into Member does not reach the code behind an interface property. With the caret on `Name` in `svc.Name`, where `svc` is typed as an interface, the action only reports that the target statement was not found. Interface methods do resolve, but if the implementing class is in a different file from the interface, the caret goes to the right position in the wrong file. Reads should land in the implementing getter, writes in the setter, and both methods and properties should open the implementing file. As with interface methods, execution may first run to the caret's statement. Interface events stay out of scope.

The fallback for bodiless members is `GetDestinationPointForInterfaceMethod`. `Execute` calls it when `GetDestinationPoint` gives an Empty point. It reads the qualifier's text, asks the debugger for the runtime type, finds that type in source and looks up the matching member. This is the right mechanism for an interface call, because the static declaration has nothing to step into. Two things limit it: what it accepts as an interface member, and what it hands back to `Execute`.

The first limit is the guard `declaration.Parent is Interface`. It holds for a method, which sits directly inside the interface. For a property, `AdjustDeclaration` chooses Setter or Getter, and the declaration that reaches `Execute` is then probably that accessor and not the property. The accessor's parent is the property, so the guard fails and the function returns `SourcePoint.Empty` before the debugger is asked anything. The user sees `bgDestinationNotFound`.

The second limit is the return type. The function returns only a `SourcePoint`, that is, a position inside the implementing class. `Execute` then calls `MoveToDeclaration(declaration, destination)`, where `declaration` is still the interface's own element. The comment on `MoveToDeclaration` says that it activates the declaration's file and puts the caret on the destination. A point from one file is therefore applied to another file whenever the interface and its implementation are kept apart, which is a very common layout.

Take `svc.Run()` with the interface in one file and the implementation in another, and suppose that the first statement of the implementing `Run` is on line 42. Under the present lines the destination is line 42, but the file that gets activated is the interface's. The caret goes to a line that means nothing there, or that may not exist. Under the new lines `Execute` passes the implementing method together with line 42, so the implementing file is activated and the position fits it.

Now take `var n = svc.Name;` where the debugger reports the type as `IService {App.Service}`. Today the guard rejects the get accessor and the feedback appears. With the change, the accessor's parent is recognised as a property and the parent of that property is the interface, so the lookup goes ahead. The runtime type resolves to `App.Service`, its `Name` property is matched, and the getter is taken from it. For `svc.Name = "x"` the same steps end in the setter.

The cleanest repair for both limits is to return the implementing element instead of a point. `GetInterfaceImplementation` does that, and `Execute` computes the destination from whatever it returns. A local `target` holds either the original declaration or the implementation, and it is what `MoveToDeclaration` receives. Element and point then always come from the same place. Returning the point together with a file name would also work, but `MoveToDeclaration` already takes an element, and its range is what gets scrolled into view.

I consider simply relaxing the guard and letting the whole property through. That would resolve the right class, but `GetDestinationPoint` falls back to the first child node when it finds no statement. For a property, the first child is probably whichever accessor is written first, so a write could land in the getter. The accessor has to be selected again on the implementing property, and it has to be the same kind of accessor that was selected on the interface's property.

That choice is currently written inline in `AdjustDeclaration`: Setter when `ReferenceIsAssigned` is true, Getter otherwise. I move it into `GetAccessorForReference` and call it from both places, so the two decisions cannot drift apart. The result for existing callers is the same, because the helper performs the same test and returns the same two values. The other option is to compare the declaration with the interface property's `SetMethod`, but elements get converted along the way and I do not want to depend on reference equality.

The old function also mixes two jobs: evaluating the qualifier, and matching a member in the resulting type. Adding accessor handling to it would make one long chain of early returns. I therefore put the debugger part in `GetQualifierRuntimeType`, which returns null when there is no qualifier, when no type comes back, or when the type found is itself an interface. Those are the same conditions that lead to an Empty point today. `RunToCursor` still runs just before the evaluation, so `svc` is evaluated at the caret's statement.

The order of the checks matters here. The test that the member belongs to an interface comes before the call to `GetQualifierRuntimeType`, so a bodiless member outside an interface never makes the debugger run. For an interface property, however, the run to the caret's statement now does happen, where previously nothing moved. Interface methods already behave this way, and evaluating the qualifier too early could give a wrong type, so I accept it for properties too.

An auto-implemented property in the implementing class is the obvious edge case. Its accessor exists but contains no statement, so I expect `GetDestinationPoint` to give Empty for it, and `bgDestinationNotFound` is then shown. That is an honest answer, because there is no line to stop on. If the matching member turns out not to be a property, or lacks the needed accessor, the `as` casts give null, `target` keeps the interface's element and the same feedback appears.

Interface events remain unresolved. The parent test only recognises `IPropertyElement`, so an event accessor is not unwrapped. An event declared in an interface normally has no accessors of its own, and the implementing event is usually field-like with no code to step into. Supporting the rare explicit add and remove bodies would mean carrying the event itself through `AdjustDeclaration`, which is a larger change than this one.

The remaining adjustments are to comments. The summary of `GetDestinationPoint` names the function that is being replaced, so it has to name the new one. The summary of `MoveToDeclaration` gains the rule that the present code breaks: the destination must lie in the declaration's own file. I would rather state that rule at the method that relies on it than leave it implied by `Execute`.

A check should cover an interface and its implementation in separate files, with a method, a property that has bodies in both accessors, and an auto-implemented property. The method and both property accessors should open the implementing file at their first statement, with a read going to the getter and a write to the setter, while the auto-implemented property should show the feedback. The same cases in a single file should still land on the same statements. It also needs confirming in the IDE that an interface accessor's parent is the property and that its destination point is Empty, since the new path relies on both.

@@ -151,6 +151,15 @@
          return declaration is IMethodElement || declaration is IPropertyElement || declaration is IEventElement;
       }
       /// <summary>
+      /// Chooses the property accessor that a reference runs. For example `obj.Name = value` selects
+      /// Setter, while `var n = obj.Name` selects Getter; a null reference also selects Getter.
+      /// </summary>
+      private Accessor GetAccessorForReference(ElementReferenceExpression reference) {
+         if (ReferenceIsAssigned(reference))
+            return Accessor.Setter;
+         return Accessor.Getter;
+      }
+      /// <summary>
       /// Accessor.Setter gives the set accessor; every other value gives the get accessor.
       /// </summary>
       private IElement GetPropertyAccessor(IPropertyElement declaration, Accessor accessor) {
@@ -292,12 +301,7 @@
          IEventElement eventElement = declaration as IEventElement;
          Accessor accessor;
          if (property != null) {
-            // For example `obj.Name = value` selects Setter, while `var n = obj.Name` selects
-            // Getter.
-            if (ReferenceIsAssigned(elementRef))
-               accessor = Accessor.Setter;
-            else
-               accessor = Accessor.Getter;
+            accessor = GetAccessorForReference(elementRef);
          } else if (eventElement != null) {
             if (EventIsAdded(elementRef))
                accessor = Accessor.Adder;
@@ -351,7 +355,7 @@
       }
       /// <summary>
       /// A childless block gives the point just after its opening delimiter, and a childless
-      /// non-block gives Empty, which sends Execute to GetDestinationPointForInterfaceMethod.
+      /// non-block gives Empty, which sends Execute to GetInterfaceImplementation.
       /// Otherwise the start of the first statement is used, falling back to the first child node.
       /// </summary>
       private SourcePoint GetDestinationPoint(LanguageElement declaration) {
@@ -390,37 +394,53 @@
          return ExtractType(expressionType);
       }
       /// <summary>
-      /// Used for interface members: takes the qualifier text, such as `svc` in `svc.Run()`, asks
-      /// the debugger for its runtime type, finds that type in source and looks up the matching
-      /// member there. Returns Empty when the declaration is not inside an interface, there is no
-      /// qualifier, or the type is unknown or itself an interface.
-      /// </summary>
-      private SourcePoint GetDestinationPointForInterfaceMethod(LanguageElement active, LanguageElement declaration) {
-         if(active == null || declaration == null) return SourcePoint.Empty;
-         if(!(declaration.Parent is Interface)) return SourcePoint.Empty;
+      /// Takes the qualifier text, such as `svc` in `svc.Run()`, asks the debugger for its runtime
+      /// type and finds that type in source. Returns null when there is no qualifier, or the type
+      /// is unknown or itself an interface.
+      /// </summary>
+      private ITypeElement GetQualifierRuntimeType(LanguageElement active) {
          TextDocument document = CodeRush.Documents.ActiveTextDocument;
-         if(document == null) return SourcePoint.Empty;
-         IMemberElement member = declaration as IMemberElement;
-         if(member == null) return SourcePoint.Empty;
+         if(document == null) return null;
          IHasQualifier hasQualifier = active as IHasQualifier;
-         if(hasQualifier == null) return SourcePoint.Empty;
+         if(hasQualifier == null) return null;
          Expression qualifierExp = hasQualifier.Qualifier;
-         if(qualifierExp == null) return SourcePoint.Empty;
+         if(qualifierExp == null) return null;
          string qualifier = document.GetText(qualifierExp.Range);
-         if(string.IsNullOrEmpty(qualifier)) return SourcePoint.Empty;
+         if(string.IsNullOrEmpty(qualifier)) return null;
          // The debugger is first run to the caret's statement, so the qualifier is evaluated
          // there.
          RunToCursor();
          string expressionType = GetExpressionType(qualifier);
-         if(string.IsNullOrEmpty(expressionType)) return SourcePoint.Empty;
+         if(string.IsNullOrEmpty(expressionType)) return null;
          ITypeElement typeDecl = CodeRush.Source.FindType(expressionType, active);
-         if(typeDecl == null || typeDecl is IInterfaceElement) return SourcePoint.Empty;
+         if(typeDecl == null || typeDecl is IInterfaceElement) return null;
+         return typeDecl;
+      }
+      /// <summary>
+      /// Used for interface methods and property accessors: returns the matching method or accessor
+      /// of the qualifier's runtime type. Returns null when the declaration does not belong to an
+      /// interface, the runtime type is not found, or that type has no matching member.
+      /// </summary>
+      private LanguageElement GetInterfaceImplementation(LanguageElement active, LanguageElement declaration) {
+         if(active == null || declaration == null) return null;
+         // A property arrives here as its getter or setter, so the interface's own member is the
+         // parent of that accessor.
+         bool isAccessor = declaration.Parent is IPropertyElement;
+         LanguageElement interfaceMember = isAccessor ? declaration.Parent : declaration;
+         if(!(interfaceMember.Parent is Interface)) return null;
+         IMemberElement member = interfaceMember as IMemberElement;
+         if(member == null) return null;
+         ITypeElement typeDecl = GetQualifierRuntimeType(active);
+         if(typeDecl == null) return null;
          SourceTreeResolver sourceTreeResolver = new SourceTreeResolver(new SourceTreeResolverOptions());
          IElementCollection children = new IElementCollection();
          children.AddRange(typeDecl.Members);
          IElement matchingMember = sourceTreeResolver.FindMatchingMember(children, member);
-         if(matchingMember == null) return SourcePoint.Empty;
-         return GetDestinationPoint(matchingMember.ToLanguageElement());
+         if(matchingMember == null) return null;
+         LanguageElement implementation = matchingMember.ToLanguageElement();
+         if(!isAccessor) return implementation;
+         Accessor accessor = GetAccessorForReference(active as ElementReferenceExpression);
+         return GetPropertyAccessor(implementation as IPropertyElement, accessor) as LanguageElement;
       }
 
       /// <summary>
@@ -441,6 +461,8 @@
       /// Activates the declaration's file, by its document name when the document is open and valid
       /// and by its source file name otherwise, then puts the caret on the destination and scrolls
       /// the declaration into view; Execute's Debug.RunToCursor depends on that caret position.
+      /// The destination must lie in the declaration's own file, because only that file is
+      /// activated.
       /// </summary>
       private void MoveToDeclaration(LanguageElement declaration, SourcePoint destination) {
          if (declaration == null || destination.IsEmpty) return;
@@ -478,15 +500,24 @@
          }
 
          SourcePoint destination = GetDestinationPoint(declaration);
-         // An Empty point from a bodiless declaration is retried by resolving the call's runtime
-         // type.
-         if(destination.IsEmpty) destination = GetDestinationPointForInterfaceMethod(active, declaration);
+         LanguageElement target = declaration;
+         // An Empty point from a bodiless declaration is retried on the implementation found
+         // through the runtime type of the call's qualifier.
+         if(destination.IsEmpty) {
+            LanguageElement implementation = GetInterfaceImplementation(active, declaration);
+            if(implementation != null) {
+               // The implementation may be in another file than the interface, so the element
+               // and the point are replaced together.
+               target = implementation;
+               destination = GetDestinationPoint(implementation);
+            }
+         }
          if (destination.IsEmpty) {
             bgDestinationNotFound.Show();
             return;
          }
 
-         MoveToDeclaration(declaration, destination);
+         MoveToDeclaration(target, destination);
          CodeRush.Command.Execute("Debug.RunToCursor");
       }
       /// <summary>
